Merging styles can replace a MultiTrigger in the target with a source MultiTrigger that has different conditions. The equality check lets several target conditions match the same source condition. So a target with conditions {A, A} counts as equal to a source with {A, B}, and the target's trigger is silently overwritten. Conditions should be paired one to one, so only genuinely identical condition sets count as a match.

When a source MultiTrigger is merged, `TryMergeMultiTrigger` walks the target's triggers. It replaces the first MultiTrigger for which `CheckIfMultiTriggersAreEqual` returns true. That check first requires equal condition counts. Then, for every target condition, it scans all source conditions and stops at the first one with the same `Property`, `Value` and `SourceName`. Nothing records that a source condition has already been used, so one source condition can satisfy any number of target conditions.

Here is an example with two targets. Target A has the conditions {IsMouseOver=True, IsMouseOver=True}, and the source has {IsMouseOver=True, IsFocused=True}. The counts are both 2. Both of target A's conditions find source condition 0, so the method returns true and the source trigger replaces target A's trigger. Target A's trigger was meant to fire on mouse-over alone, and the one that replaces it needs focus as well. Target B has {IsMouseOver=True, IsFocused=True}, and the same check runs against a source of {IsMouseOver=True, IsMouseOver=True}. Now target B's IsFocused condition finds nothing, and the result is false. So the check is not even symmetric, which shows it is not measuring equality of the two condition sets. With one-to-one pairing, both cases return false. {A, B} against {B, A} still pairs A with A and B with B and returns true, as the comment promises.

I keep the existing shape and track a `bool` per source condition. Once a source condition is paired with a target condition, it is marked, and later target conditions skip it. Since the counts are already equal, pairing every target condition this way means every source condition is used exactly once. That gives multiset equality, and the test becomes symmetric. A greedy first-free match is enough here, and no backtracking search is needed. The pairing test combines reference equality on the property, `object.Equals` on the value and string equality on `SourceName`, so it behaves as an equivalence relation for well-behaved values. Conditions that compare equal are interchangeable, and taking any free one never blocks a later pairing. I considered sorting the conditions and comparing them pairwise instead. There is no natural ordering for `DependencyProperty` and arbitrary values, though, so the marking approach is simpler and stays close to the current loops.

Only this method's body changes, plus the summary above it. That summary currently says each target condition "must find a source condition". It needs to state that the pairing is exclusive and give the {A, A} versus {A, B} case as a non-match. The count check, the early returns and the callers stay as they are. MultiTriggers that merged correctly before, those with distinct conditions, still match exactly as before, because with distinct conditions no source condition could be reused anyway.

A test should pin down four things. Reordered conditions still match. {A, A} against {A, B} does not match in either direction, so after the merge the target keeps its trigger and the source trigger is appended. Two identical duplicate-bearing sets, {A, A} and {A, A}, still match and are replaced.

@@ -185,13 +185,19 @@
 
         /// <summary>
         /// The comparison ignores order. The condition counts must be equal, and then each target
-        /// condition must find a source condition with the same property, value and SourceName.
-        /// Conditions {A, B} and {B, A} therefore match.
+        /// condition must be paired with its own source condition with the same property, value
+        /// and SourceName. A source condition that is already paired can't be used again, so
+        /// conditions {A, B} and {B, A} match, but {A, A} and {A, B} don't.
         /// </summary>
         private static bool CheckIfMultiTriggersAreEqual( MultiTrigger multiTrigger_To, MultiTrigger multiTrigger_From )
         {
             if ( multiTrigger_To.Conditions.Count != multiTrigger_From.Conditions.Count )
                 return false;
+
+            // Marks the source conditions already paired with a target condition. With equal
+            // counts, pairing every target condition uses every source condition exactly once.
+            bool[] conditionUsed_From = new bool[ multiTrigger_From.Conditions.Count ];
+
             for ( int conditionIndex_To = 0; conditionIndex_To < multiTrigger_To.Conditions.Count; conditionIndex_To++ )
             {
                 bool hasMatchingCondition = false;
@@ -199,10 +205,14 @@
 
                 for ( int conditionIndex_From = 0; conditionIndex_From < multiTrigger_From.Conditions.Count; conditionIndex_From++ )
                 {
+                    if ( conditionUsed_From[ conditionIndex_From ] )
+                        continue;
+
                     Condition condition_From = multiTrigger_From.Conditions[ conditionIndex_From ];
 
                     if ( condition_To.Property == condition_From.Property && object.Equals( condition_To.Value, condition_From.Value ) && condition_To.SourceName == condition_From.SourceName )
                     {
+                        conditionUsed_From[ conditionIndex_From ] = true;
                         hasMatchingCondition = true;
                         break;
                     }
